Trimming the log on start-up works line by line, and any line that does not carry a date is thrown away. Exceptions are the worst case. The continuation lines of a stack trace, and of any message with line breaks in it, vanish the first time the log is trimmed, even when they were written the same day. A date that appears anywhere in a line is also taken as that line's date.

A line whose date prefix is not a real day, such as a month 13, makes the listener's constructor throw. It then leaves a stray temporary file behind, and no later listener trims the log again.

Trimming should work on whole entries. It should cope with malformed lines, and a failed trim should leave nothing behind.

Today `Rotate` reads the old log one line at a time. For each line it looks for the first `yyyy-MM-dd` anywhere in the text. If it finds one, it builds a `DateTime` from the three groups and copies the line when `tsDiff.Days <= day`. If there is no match, the line is simply not written. The comment in that loop admits it: lines with no such date are lost on rotation. This treats the log as a list of independent lines. The log is really a list of entries, and each entry begins with the stamp that `GetCurrentDateTime` puts in front of every message.

The damage shows most in `WriteException`. An exception's `StackTrace` is one string with embedded line breaks, and only its first line can sit behind a stamp. Every following "   at ..." line starts with spaces, not a date. Take an exception logged this morning. After the next start-up the log still holds its first frame, but the rest of the stack trace is gone. The same happens to any message passed to `WriteLine(string)` that contains a line break itself. The part of a diagnostic that matters most is the first thing rotation destroys.

The unanchored match is a second problem. Take a continuation line like "   at Job.Run() in C:\builds\2019-03-01\Job.cs". Under the present regex it is judged by the date inside the path. It is dropped because that date is years old, even though it belongs to today's entry. Any date in message text has the same effect. The only date that means anything is the stamp at the very start of the line, written as "yyyy-MM-dd HH:mm:ss".

The third problem is the parsing. `Int32.Parse` always succeeds on two digits, but `new DateTime(2024, 2, 30)` throws `ArgumentOutOfRangeException`. A single line that begins "2024-02-30 10:00:00 x", or "2024-13-01" in some message text, makes `Rotate` throw from inside the constructor. The using blocks close both streams, but the half-written temporary file stays in the user data folder under its random name. The constructor also never reaches `rotating = false`. That flag is static, so every later listener in the process sees it as true and skips rotation for good. The call site builds a listener for "Timecoder.log" through `Trace.Listeners.Add`, so this exception lands right there.

The fix I want is to trim by entry. A line that begins with a full, valid stamp opens a new entry. The seven-day test decides whether that entry is kept. Every following line without a stamp belongs to the entry above it and shares its fate. One boolean carried across the loop is enough; no buffering of whole entries is needed. Lines before the first stamped line belong to an entry whose date cannot be known. Those lines were dropped before and are still dropped, so the flag starts out false.

I considered two alternatives and rejected both. One is to keep the line-based loop and also copy undated lines. That would keep stack traces from eight days ago forever, because their dated first line would go and the rest would stay. The other is to match every line against the "Message: / Source: / StackTrace:" labels that `WriteException` writes. That ties rotation to one writer's layout and still misses multi-line messages. Carrying the last decision forward covers every writer at once.

To recognise a stamp I use a single static `Regex` anchored with `^`. It requires the date and the time, with the exact shape "yyyy-MM-dd HH:mm:ss" that `GetCurrentDateTime` produces. The date part is then checked with `DateTime.TryParseExact` in the invariant culture. That needs `System.Globalization`, which becomes a new using. A prefix that has the right shape but names no real day simply does not count as a stamp. The line is then handled as continuation text and rotation does not fail. I parse only the date, not the time, so the comparison stays against midnight as before. The comment about 7 days giving `Days` 7 and being kept, and 8 being dropped, still holds and moves along with the test.

The line loop moves into a static `CopyRecentEntries(TextReader, TextWriter, int)`, and the stamp check into `TryReadStamp`. `Rotate` is left to deal with files. Neither helper touches instance state, and a test can run them on a `StringReader` and `StringWriter` without going near the user data folder.

In `Rotate` itself, the `FileStream` opened with `CreateNew` is now created before the guarded section. If a file with the random name already exists, that call throws, and the file is not ours to delete. The copy and the deletion of the source then run inside a try. On any failure the catch disposes the temporary stream, which is harmless if the using already closed it. It deletes the temporary file and rethrows, so callers get the same exceptions as today. That cleanup is best effort: an `IOException` from it is swallowed so it cannot hide the original error. `fiTemp.MoveTo(filepath)` stays outside the try on purpose. Once the source has been deleted, the temporary file is the only copy of the log, and it must never be cleaned up.

In the constructor, `Rotate(7)` now runs in a try with `rotating = false` in the finally. The flag comment says it is true only while Rotate runs, and now that stays true when Rotate throws. The exception still leaves the constructor as it does now. Only the stuck flag goes away.

Here is a worked example, assuming today is the 10th and the log holds four lines. The first is "…-01 09:00:00 old". The second is "   at A.B()". The third is "…-09 12:00:00     Message: boom". The fourth is "   at C.D() in X:\2000-01-01\E.cs". Today the first line goes (9 days). The second goes for lack of a date. The third stays. The fourth is judged as from the year 2000 and goes. After the change, the first and second lines go together. The third and fourth stay together, because the fourth has no stamp at its start and follows the third's decision. A log holding "2024-02-30 10:00:00 x" now produces no exception, and that line follows whatever entry precedes it.

Behaviour that callers see otherwise stays put. The log name and location, the seven-day window, the stamp format, what `Write` and `WriteLine` produce, and the delete-then-move order are all unchanged. The file's header comment says lines are cut by date. It has to say entries instead, and that undated lines travel with the entry above them. The two comments inside the old loop about the first date in a line and about lost lines are no longer true, so they go with it.

Tests should check several cases. A stack trace under a kept stamp survives whole, and one under a dropped stamp disappears whole. A date in the middle of a line has no effect. Leading undated lines are dropped. A stamp with an impossible date neither throws nor starts a new entry. Exactly 7 days is kept and 8 is dropped. A failed copy leaves the original log untouched and no extra file in the folder. A second listener built after such a failure still rotates.

@@ -1,13 +1,16 @@
 /*
  * Trace listener that writes to a file in the user data folder, putting the current time before
  * each message and the category in brackets. A listener built with a file name first cuts the
- * existing log down to lines dated at most seven days ago. It does this by copying those lines to
- * a temporary file that then replaces the log. Exceptions passed to WriteLine(object) are written
- * as indented Message, Source and StackTrace lines.
+ * existing log down to entries dated at most seven days ago. An entry starts at a line that begins
+ * with the time stamp, and lines without one (stack traces, messages with line breaks) stay with
+ * the entry above them. The kept entries are copied to a temporary file that then replaces the
+ * log; if the copy fails, the log is left as it was and the temporary file is removed. Exceptions
+ * passed to WriteLine(object) are written as indented Message, Source and StackTrace lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using Fenletor.CalvaZa.Core.Utils.File;
 using System.Text.RegularExpressions;
 
@@ -27,17 +30,26 @@
 		{
 			filepath = System.IO.Path.Combine(DirectoryTools.GetUserDataPath(), file);
 			// rotating is static, so all instances share it, and it is true only while Rotate
-			// runs.
+			// runs, even when Rotate throws.
 			if (!rotating)
 			{
 				rotating = true;
-				Rotate(7);
-				rotating = false;
+				try
+				{
+					Rotate(7);
+				}
+				finally
+				{
+					rotating = false;
+				}
 			}
 		}
                 private string filepath;
 
 		private static bool rotating;
+
+		// The stamp GetCurrentDateTime writes, only when it starts the line.
+		private static readonly Regex stampPattern = new Regex(@"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2}) [0-9]{2}:[0-9]{2}:[0-9]{2}");
 
 		private void Rotate(int day)
 		{
@@ -51,39 +63,91 @@
 			// Create the tmp file
 			string fileName = Path.Combine(root.FullName, Path.GetRandomFileName());
 			FileInfo fiTemp = new FileInfo(fileName);
-			// Merge the file
-			using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.CreateNew)))
-			{
-				// The temporary file is in the same folder and is opened with CreateNew, so that
-				// call throws if a file with that name already exists.
-				using (StreamReader sr = new StreamReader(new FileStream(fiCurrent.FullName, FileMode.Open)))
-				{
-					string line;
-					while ((line = sr.ReadLine()) != null)
+			// The temporary file is in the same folder and is opened with CreateNew, so this
+			// call throws if a file with that name already exists; that file is not ours and is
+			// left alone.
+			FileStream tempStream = new FileStream(fileName, FileMode.CreateNew);
+			try
+			{
+				// Merge the file
+				using (StreamWriter sw = new StreamWriter(tempStream))
+				{
+					using (StreamReader sr = new StreamReader(new FileStream(fiCurrent.FullName, FileMode.Open)))
 					{
-						// Reads the first yyyy-MM-dd in the line, which is the stamp
-						// GetCurrentDateTime writes at the start of each message.
-						Match match = Regex.Match(line, @"(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})");
-						// Lines with no such date are not copied, so they are lost on rotation.
-						if (match.Success)
-						{
-							DateTime dateTime = new DateTime(Int32.Parse(match.Groups["year"].Value), Int32.Parse(match.Groups["month"].Value), Int32.Parse(match.Groups["day"].Value));
-
-							TimeSpan tsDiff = DateTime.Now.Subtract(dateTime);
-							// The date parses to midnight, so a line from 7 days ago gives Days 7
-							// and is kept, while one from 8 days ago gives 8 and is dropped.
-							if (tsDiff.Days <= day)
-							{
-								sw.WriteLine(line);
-							}
-						}
+						CopyRecentEntries(sr, sw, day);
 					}
 				}
-			}
-			// Delete the source
-			fiCurrent.Delete();
-			// Move the file
+				// Delete the source
+				fiCurrent.Delete();
+			}
+			catch
+			{
+				// Up to here the log is still in place, so a failure only has to take away the
+				// partial temporary file before it is passed on. The clean-up is best effort.
+				tempStream.Dispose();
+				try
+				{
+					fiTemp.Delete();
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
+			// Move the file. The source is gone by now, so the temporary file must stay even
+			// if this fails.
 			fiTemp.MoveTo(filepath);
+		}
+
+		/// <summary>
+		/// Copy the log entries dated at most the given number of days ago
+		/// </summary>
+		/// <param name="reader">the current log</param>
+		/// <param name="writer">the trimmed log</param>
+		/// <param name="day">the number of days to keep</param>
+		private static void CopyRecentEntries(TextReader reader, TextWriter writer, int day)
+		{
+			// Lines before the first stamped line belong to an entry whose date is unknown, so
+			// they are dropped.
+			bool keepEntry = false;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				DateTime dateTime;
+				if (TryReadStamp(line, out dateTime))
+				{
+					// A stamped line starts a new entry and decides for all of it.
+					TimeSpan tsDiff = DateTime.Now.Subtract(dateTime);
+					// The date parses to midnight, so an entry from 7 days ago gives Days 7
+					// and is kept, while one from 8 days ago gives 8 and is dropped.
+					keepEntry = tsDiff.Days <= day;
+				}
+				// Lines without a stamp, such as the rest of a stack trace or of a message that
+				// holds line breaks, continue the entry above them and share its fate.
+				if (keepEntry)
+				{
+					writer.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the date of the stamp at the start of a log line
+		/// </summary>
+		/// <param name="line">the log line</param>
+		/// <param name="date">the date of the stamp, at midnight</param>
+		/// <returns>true if the line starts with a stamp naming a real day</returns>
+		private static bool TryReadStamp(string line, out DateTime date)
+		{
+			Match match = stampPattern.Match(line);
+			if (!match.Success)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			// A prefix shaped like a stamp but naming no real day, such as a month 13, is
+			// treated as continuation text rather than failing the rotation.
+			return DateTime.TryParseExact(match.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public override void Write(string message)
